When a batch conversion fails on a file, the backend can leave an empty or half-written PDF in the output folder under the name chosen for that file. The user gets a broken file that looks like a result, and a retry writes to a numbered name next to it because the name is taken. A failed conversion should leave no output file behind.

In `DoConvert`, each output path is chosen so that it does not exist yet: the loop tries `name.pdf`, then `name1.pdf`, `name2.pdf` and so on, until `Path.Exists` is false. `RunBackend` then starts the backend and throws an IOException if the exit code is nonzero, the target is missing, or the target has length zero. That exception ends the batch, and `Waiting` turns it into the message shown to the user. Nothing cleans up the target, so if the backend created the file and then crashed or returned an error, the empty or partial file stays in the folder.

Take an input `report.pdf` and an output folder `C:\out` that holds no `report.pdf`. Suppose the backend creates `C:\out\report.pdf`, writes nothing, and exits with code 1. Today the error is shown, but a zero-byte `C:\out\report.pdf` remains. If the user fixes the cause and converts again, the naming loop skips the taken name, so the real result becomes `C:\out\report1.pdf` next to the broken file. After the fix, the failed run's `report.pdf` is deleted before the error is passed on, and the retry writes `C:\out\report.pdf`. The same applies when the exit code is 0 but the file is empty.

I could put the cleanup inside `RunBackend`, which would cover every caller. But other views call it with their own temporary targets and their own handling of those paths, and I would rather not change what that shared helper does to their files. The guarantee that the target did not exist before the run also comes from this window's naming loop. So the deletion goes around the call in the `DoConvert` loop: catch everything, try to delete the output, then `throw;` so the original exception, and therefore `loading.Message`, the stat call and the error dialog, stay exactly as they are. `finalPath` is assigned only after a successful call, as before. The deletion sits in a small static helper placed just before `DoConvert`.

The helper deletes only if the file exists. It swallows `IOException` and `UnauthorizedAccessException`, for example when something still holds the file open. A failed cleanup must not replace the conversion error the user needs to see. When `Process.Start` itself fails, no file exists and the helper does nothing. Earlier successful outputs in the same batch are never touched, because only the path of the file that failed is passed to the helper. The comment above the call, which says the first failure stops the remaining files, needs a line about the cleanup.

A test should run a batch where the backend writes an empty target, or exits nonzero after creating it. It should check that the target path no longer exists, that the same exception message is reported, and that outputs of files converted before the failure are still there. A second case should hold the target open during cleanup and check that the original error still surfaces.

@@ -285,6 +285,20 @@
 		if (process.ExitCode != 0 || !File.Exists(target) || new FileInfo(target).Length == 0)
 			throw new IOException(source + "\n" + (diagnostics.Length > 0 ? diagnostics : LocalizationManager.GetString("Backend_ConversionFailed")));
 	}
+	/// <summary>
+	/// Removes a file left behind by a failed backend run. Only paths that did not exist before the
+	/// run are passed here, so nothing the user already had is touched. A file that cannot be
+	/// deleted is left in place so that the original error still reaches the user.
+	/// </summary>
+	static void DeleteIncompleteOutput(string path)
+	{
+		try
+		{
+			if (File.Exists(path)) File.Delete(path);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 	void DoConvert(object sender, RoutedEventArgs e)
 	{
 		if (!isEnableConvertNow) return;
@@ -320,8 +334,16 @@
 				for (int number = 1; Path.Exists(output); number++) output = Path.Combine(folder, name + number + ".pdf");
 				string[] options = command == "AddWaterMark" ? [opacity.ToString(CultureInfo.InvariantCulture), watermark] : [];
 				// The first failing file throws and stops the remaining files; finalPath keeps the
-				// last successful output.
-				RunBackend(command, item.FileName, output, options); finalPath = output;
+				// last successful output. A failed run may leave an empty or partial file at
+				// output, which is deleted before the error is passed on, so no broken PDF stays
+				// under the name chosen for it.
+				try { RunBackend(command, item.FileName, output, options); }
+				catch
+				{
+					DeleteIncompleteOutput(output);
+					throw;
+				}
+				finalPath = output;
 			}
 		};
 		loading.ShowDialog();
